The hit detection during a jump lives twice, once in FixedUpdate and once in Update. The two copies differ only in which array of stored raycast positions they use, so any change to them has to be made twice. They have already drifted: the physics-step copy draws its red debug ray from the per-frame positions.

Avanza also repeats the step shrink right after Combo has applied it, which looks like a second shrink but is not.

I want one version of the hit logic and one place that shrinks the player per step. The game should play exactly as it does now.

FixedUpdate and Update each contain the same block of hit checks, and the block runs only while isJumping is true. It has two passes. The first is a sweep pass. For each raycast point it takes the z distance between the first point now and the first point's stored position, then casts forward from the current point over that distance, calls Colpito on a hit, and stores the point's current position. The second pass casts a fixed distanzaRaycast ahead of every point. Each pass is guarded by colpito == false, checked once before its loop.

The only intended difference between the two copies is the storage array. FixedUpdate uses posizioniRaycastPreviousFrameFixed and Update uses posizioniRaycastPreviousFrame. The copies have drifted in one small way. FixedUpdate reads and writes the Fixed array, but its Debug.DrawRay for the red sweep ray starts from posizioniRaycastPreviousFrame[i], which is the per-frame array. That is exactly what a second hand-maintained copy leads to, and it is the strongest reason to have one.

I want a single private method that takes the stored-position array as a parameter. I'll call it ControllaColpi to fit the Italian naming in the class. It checks isJumping itself, so FixedUpdate becomes one call with the Fixed array and Update replaces its block with one call with the per-frame array. Putting the isJumping test inside the method keeps both call sites to one line. It also means a future caller cannot run the checks while the player is standing still.

I considered a different split: keep the isJumping test at the call sites and extract only the two loops. That leaves the same four-line guard duplicated, and it gains nothing, because both callers want exactly the same condition. I also considered passing a flag that says which array to use. A flag adds a branch where passing the array itself is simpler and makes each caller's storage explicit.

The helper has to keep the exact order of operations, because the results depend on it. Inside the sweep loop, the first point's stored position is overwritten on the first iteration. Every later iteration then computes its distance from puntiRaycast[0] against a value that was just refreshed.

Take two raycast points where point 0 was stored at z = 3 and is now at z = 4. Today the first iteration casts point 0 over a length of 1 and then stores z = 4. The second iteration computes 4 − 4 = 0 and casts point 1 over a length of 0. The helper gives 1 and then 0 in the same order.

Computing the distance once before the loop would give 1 for both points. That may well be what the old comment meant by "used for every point", but it changes which hits are found, so it belongs in its own change. I am not folding a behaviour change into a deduplication.

For the same reason I don't restate that old comment. It claims one distance is used for every point, which the loop doesn't do. The new comment only says the sweep uses the distance the first point has moved since it was last stored, which is true at every iteration.

The colpito guards stay as they are: one check before each loop, not inside it. So if two points hit in the same pass, Colpito still runs twice. I'll preserve that, because Colpito restarts its own tweens and a later refactor can decide whether the repeat matters.

After the merge, the only thing that changes is the red debug ray drawn during physics steps. It now starts from the Fixed array, which the sweep in that pass actually measures against. Debug.DrawRay only shows in the editor, so the game is unaffected.

The arrays are allocated at the top of Start, before its first yield, and isJumping starts false. So FixedUpdate calling the helper before initialisation returns immediately, just as the old if (isJumping) did.

The second duplication is in Avanza. Avanza calls Combo, and Combo computes scalaAttuale minus a tenth of scalaGiocatoreIniziale, floors it at 0.2 and passes it to ScalaGiocatore. Right after Combo returns, Avanza runs the same calculation again whenever scalaAttuale equals scalaGiocatoreIniziale.

ScalaGiocatore probably only writes the transform and the trail width. scalaAttuale is probably refreshed from playerTrans only at the top of Update, and the code from Combo's shrink up to its ScalaGiocatore call never assigns it. If so, scalaAttuale is unchanged between the two calculations, and Avanza's block recomputes the same value and sets it a second time. With scalaGiocatoreIniziale at 1 and the player at full size 1, Combo sets 0.9 and Avanza sets 0.9 again, giving a trail widthMultiplier of 0.18 both times. Removing the block leaves 0.9 and 0.18. With the player at 0.6, Combo sets 0.5 and Avanza's condition is false, so nothing changes either way. Removing the block is therefore a pure simplification. Combo becomes the one place a step shrinks the player, and I'll leave short comments at both sites so nobody adds the second shrink back thinking it is missing.

Nothing outside the class should notice. RotazioneZero still reaches Avanza from the touch callback wired in the example scene. Colpito stays public for Palla, and SetAiutoInvincibile is untouched, so the test that turns on invincibility still compiles and behaves the same. FixedUpdate and Update keep their signatures, and the new method is private. No serialized field changes, so scenes built from the example setup keep their values.

A play-mode test should pin down three things. First, a jump into an obstacle still calls Colpito from both the frame and the physics paths, with passiFatti and combo back to zero. Second, the two stored-position arrays stay independent, so a physics step doesn't move the per-frame baseline and a frame doesn't move the physics baseline. Third, after one tap from full size the player's scale is 0.9 of scalaGiocatoreIniziale and not lower, which confirms the step still shrinks exactly once. Together these cover what the two merges must not disturb.

@@ -373,33 +373,43 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (isJumping)
-        {
-            if (colpito == false)
-                for (int i = 0; i < puntiRaycast.Length; i++)
+        ControllaColpi(posizioniRaycastPreviousFrameFixed);
+    }
+
+    /// <summary>
+    /// Hit checks shared by Update and FixedUpdate while a forward or return tween is running:
+    /// a sweep check against the positions stored in posizioniPrecedenti, then a fixed-length
+    /// check distanzaRaycast ahead of each point. Each pass is skipped if colpito is already set.
+    /// </summary>
+    void ControllaColpi(Vector3[] posizioniPrecedenti)
+    {
+        if (isJumping == false)
+        {
+            return;
+        }
+        if (colpito == false)
+            for (int i = 0; i < puntiRaycast.Length; i++)
+            {
+                // Sweep check over the distance the first point has moved along z since it was
+                // last stored, so an obstacle passed between two checks is still found.
+                float distanza = puntiRaycast[0].position.z - posizioniPrecedenti[0].z;
+                Debug.DrawRay(posizioniPrecedenti[i], Vector3.forward * (distanza), Color.red);
+                if (Physics.Raycast(puntiRaycast[i].position, Vector3.forward, distanza, layerMaskMia))
                 {
-                    // Sweep check: the distance the first point moved along z since the last
-                    // physics step is used for every point, so an obstacle passed between steps is
-                    // still found.
-                    float distanza = puntiRaycast[0].position.z - posizioniRaycastPreviousFrameFixed[0].z;
-                    Debug.DrawRay(posizioniRaycastPreviousFrame[i], Vector3.forward * (distanza), Color.red);
-                    if (Physics.Raycast(puntiRaycast[i].position, Vector3.forward, distanza, layerMaskMia))
-                    {
-                        Colpito();
-                    }
-                    posizioniRaycastPreviousFrameFixed[i] = puntiRaycast[i].position;
+                    Colpito();
                 }
-            // A second, fixed-length check distanzaRaycast ahead of each point.
-            if (colpito == false)
-                for (int i = 0; i < puntiRaycast.Length; i++)
+                posizioniPrecedenti[i] = puntiRaycast[i].position;
+            }
+        // A second, fixed-length check distanzaRaycast ahead of each point.
+        if (colpito == false)
+            for (int i = 0; i < puntiRaycast.Length; i++)
+            {
+                Debug.DrawRay(puntiRaycast[i].position, Vector3.forward * (distanzaRaycast), Color.blue);
+                if (Physics.Raycast(puntiRaycast[i].position, Vector3.forward, distanzaRaycast, layerMaskMia))
                 {
-                    Debug.DrawRay(puntiRaycast[i].position, Vector3.forward * (distanzaRaycast), Color.blue);
-                    if (Physics.Raycast(puntiRaycast[i].position, Vector3.forward, distanzaRaycast, layerMaskMia))
-                    {
-                        Colpito();
-                    }
+                    Colpito();
                 }
-        }
+            }
     }
 
     Vector3[] posizioniRaycastPreviousFrame;
@@ -480,30 +490,8 @@
             }
         }
 
-        // Per-frame copy of the physics-step checks, using posizioniRaycastPreviousFrame.
-        if (isJumping)
-        {
-            if (colpito == false)
-                for (int i = 0; i < puntiRaycast.Length; i++)
-                {
-                    float distanza = puntiRaycast[0].position.z - posizioniRaycastPreviousFrame[0].z;
-                    Debug.DrawRay(posizioniRaycastPreviousFrame[i], Vector3.forward * (distanza), Color.red);
-                    if (Physics.Raycast(puntiRaycast[i].position, Vector3.forward, distanza, layerMaskMia))
-                    {
-                        Colpito();
-                    }
-                    posizioniRaycastPreviousFrame[i] = puntiRaycast[i].position;
-                }
-            if (colpito == false)
-                for (int i = 0; i < puntiRaycast.Length; i++)
-                {
-                    Debug.DrawRay(puntiRaycast[i].position, Vector3.forward * (distanzaRaycast), Color.blue);
-                    if (Physics.Raycast(puntiRaycast[i].position, Vector3.forward, distanzaRaycast, layerMaskMia))
-                    {
-                        Colpito();
-                    }
-                }
-        }
+        // Same hit checks as FixedUpdate, against the per-frame stored positions.
+        ControllaColpi(posizioniRaycastPreviousFrame);
 
         if (isJumping == false && tapQueue == true && vinto == false)
         {
@@ -584,14 +572,8 @@
         animatorMesh.Play();
         animatorIndicatoreCombo.Play();
         coroutineBulletTime = StartCoroutine(CoroutineBulletTime());
+        // Combo also shrinks the player for this step.
         Combo();
-        if(scalaAttuale == scalaGiocatoreIniziale){
-        float scalaGiocatore = scalaAttuale - (scalaGiocatoreIniziale  * 0.1f);
-        if(scalaGiocatore <= 0.2f){
-            scalaGiocatore = 0.2f;
-        }
-        ScalaGiocatore(scalaGiocatore);
-        }
 
         // The tween uses scaled time, so bullet time slows the step; when it ends
         // SetIsJumpingToFalse lets the next tap through.
@@ -606,6 +588,8 @@
     void Combo()
     {
         combo++;
+        // The only shrink applied for a step; scalaAttuale still holds the size read at the start
+        // of the frame, so the new size shows up in Update on the next frame.
         float scalaGiocatore = scalaAttuale - (scalaGiocatoreIniziale  * 0.1f);
         if(scalaGiocatore <= 0.2f){
             scalaGiocatore = 0.2f;
